The order view tests never clean up after themselves. Every run leaves its inserted orders in the company database: three from the navigation test, one from the composed-view test and order A from the first test. The table keeps growing from run to run. The browse under the customer key filters on order number, so it has to walk every row in customer order, and it slows down as the leftovers pile up.

Each test instance should remove the orders it inserted under its own prefix before its session ends. A test should prove that this removal is complete.

Each test instance builds a random prefix, "T" plus six hex digits such as "T3f9a1c", and every order it inserts starts with that prefix. The file's opening comment treats that as the whole story: rows left by other runs stay out of the counts and out of navigation. That keeps the assertions correct, but nothing ever deletes those rows. Dispose only calls _session.Dispose(). So the order header table behind "OE0520" grows with every run of the suite.

Counting from the inserts alone, a full run leaves at least five orders behind. The navigation test inserts suffixes 1, 2 and 3 and never deletes them. The composed test inserts X. The first test inserts A and B, deletes B and leaves A. Those five rows carry a prefix no later run will ever filter on. They are dead weight that every later scan of the table has to step over.

Most of the range filters do not suffer much from this. A filter on ORDNUMBER browsed in order 0 is probably satisfied by a seek on the primary key. The hot path is the second half of NavigationFollowsTheChosenKeyWithinTheFilter. It sets view.Order = 1, which its own assertion says is the CUSTOMER key, and then browses with a filter on ORDNUMBER. The key and the filter disagree, so the view has to walk the customer index from the start and test every row against the prefix range. GoTop, GoNext and the final failing GoNext all pay that cost.

Only three rows pass the filter, but the walk is as long as the whole table. FilterCount in the first test is likely in the same position, since a count over a filter has no reason to stop early. The cost grows linearly with the total number of rows ever inserted, not with anything the test itself does. I want to remove that growth at its source.

Spreading the data out some other way would not help. Wider prefixes or separate customers per run would still leave the rows there, and the customer-key walk would still cover them. Dropping the order-1 browse would loosen a check the test exists to make. The real fix is that each instance deletes what it created. Then the table size stays flat regardless of how often the suite runs.

I am giving the prefix range one home so the cleanup and the tests agree on it. RangeFilter returns "ORDNUMBER >= \"" + _prefix + "\" AND ORDNUMBER < \"" + _prefix + "~\"". That is exactly the string the navigation test builds inline today. For "T3f9a1c" it gives ORDNUMBER >= "T3f9a1c" AND ORDNUMBER < "T3f9a1c~".

That bound is wider than the "<= prefix Z" form in the first test, which matters for cleanup. "~" sorts after every digit and letter, so suffixes A, B, X, 1, 2, 3 and lowercase ones like "missing" all fall inside. The navigation test switches to RangeFilter() with an identical string, so its checks are unchanged. Its comment about "~" moves onto the helper, where the reason now belongs.

DeleteOrders opens a fresh header view, sets Order to 0 and browses RangeFilter() ascending. It then loops Fetch(false) followed by Delete() and returns how many rows it removed. Setting Order to 0 explicitly matters for speed: with the primary key on order number, the cleanup seeks straight to the prefix instead of repeating the expensive walk. The first test already shows that Delete after a Fetch removes the current record, so fetch-and-delete is the pattern the file uses.

I use a separate view rather than any view a test holds. That way the cleanup does not depend on a test's current order, filter or composition, for example the header composed with "OE0500" in the last test.

Dispose becomes a try/finally. DeleteOrders runs in the try and _session.Dispose() runs in the finally. A failure while deleting then still ends the session instead of leaking a signed-on session for the rest of the run. I am not swallowing cleanup exceptions. If deletion fails, that is worth seeing, and xUnit reports a Dispose failure against the test.

The failures test inserts nothing, so its cleanup browse finds no rows and returns 0 at the cost of one seek. The summary comment on the session field, which says Dispose only ends the session, has to change to say it deletes the instance's orders first. The file header comment also has to say that rows are removed, not merely kept out of the counts.

A new test, CleanupRemovesEveryOrderInTheRange, pins down the cleanup's behaviour. It inserts five orders R0 to R4, asserts FilterCount over RangeFilter() is 5 and asserts DeleteOrders returns 5. It then checks that FilterCount drops to 0, that GoTop fails after browsing the range, and that a second DeleteOrders returns 0. The last check shows the helper handles an empty range without error, which is the state Dispose meets in most tests.

I also sharpen the first test. After the duplicate insert fails, its comment already says only A remains in the range. Asserting that DeleteOrders returns exactly 1 makes that a fact checked against the database. It also means the instance leaves nothing behind even before Dispose runs. Dispose then finds an empty range there and returns 0.

As an example, take prefix "T3f9a1c" in the navigation test. Today the test ends with T3f9a1c1, T3f9a1c2 and T3f9a1c3 still in the table, and the next run's order-1 browse walks those three rows as well as its own. With the cleanup, Dispose browses ORDNUMBER >= "T3f9a1c" AND ORDNUMBER < "T3f9a1c~" on the primary key. It fetches and deletes all three, so the next run's walk covers only what that run inserts plus whatever existed before the suite.

One case still needs checking against the live system. Deleting a header that the composed test created while composed with the details view should also remove any detail rows the header view manages internally. If the platform refuses to delete a header that still has details, the composed test's leftovers would surface as a Dispose failure rather than staying silently in the table. I would rather learn that than hide it.

@@ -2,7 +2,9 @@
  * Integration tests that sign on, open a read-write company link and exercise one order view
  * against live data. Each test builds its order numbers from a random per-instance prefix and
  * filters on the range that prefix spans, so rows left by other runs stay out of the counts and
- * navigation. Reads and navigation are expected to report failure through a false result plus
+ * navigation. Dispose deletes every order in that range before ending the session, so runs do
+ * not leave rows behind for later filtered browses to walk over. Reads and navigation are
+ * expected to report failure through a false result plus
  * LastReturnCode, while deletes, bad filters and bad field values throw. The last test composes
  * two views and checks that a cloned view and the internal view from GetViewInternal see the same
  * inserted record.
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so every test signs on afresh and Dispose
-        /// ends that session afterwards.
+        /// deletes the orders inserted under this instance's prefix before ending that session.
         /// </summary>
         readonly Session _session = SessionTests.SignOn();
         readonly DBLink _dbLink;
@@ -34,7 +36,45 @@
             _dbLink = _session.OpenDBLink(DBLinkType.Company, DBLinkFlags.ReadWrite);
         }
 
-        public void Dispose() { _session.Dispose(); }
+        public void Dispose()
+        {
+            try
+            {
+                DeleteOrders();
+            }
+            finally
+            {
+                _session.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Covers every order number this instance can insert. "~" sorts after digits and letters
+        /// in ASCII, so the strict upper bound still takes in any suffix the tests use.
+        /// </summary>
+        string RangeFilter()
+        {
+            return "ORDNUMBER >= \"" + _prefix + "\" AND ORDNUMBER < \"" + _prefix + "~\"";
+        }
+
+        /// <summary>
+        /// Deletes every order in this instance's range and returns how many were deleted. The
+        /// browse runs on the order number key so it seeks to the prefix rather than walking the
+        /// whole table.
+        /// </summary>
+        int DeleteOrders()
+        {
+            View view = Header();
+            view.Order = 0;
+            view.Browse(RangeFilter(), true);
+            int deleted = 0;
+            while (view.Fetch(false))
+            {
+                view.Delete();
+                deleted++;
+            }
+            return deleted;
+        }
 
         View Header() { return _dbLink.OpenView("OE0520"); }
 
@@ -90,6 +130,9 @@
 
             Assert.ThrowsAny<Exception>(() => InsertOrder(view, "A", "1400", "Again"));
             Assert.Equal(ViewReturnCode.RecordDuplicate, view.LastReturnCode);
+
+            // Only A is left in the whole range, so the cleanup removes exactly one order.
+            Assert.Equal(1, DeleteOrders());
         }
 
         [Fact]
@@ -99,9 +142,8 @@
             InsertOrder(view, "1", "C3", "x");
             InsertOrder(view, "2", "C1", "y");
             InsertOrder(view, "3", "C2", "z");
-            // "~" sorts after digits and letters in ASCII, so the strict upper bound still takes
-            // in suffixes 1, 2 and 3.
-            string filter = "ORDNUMBER >= \"" + _prefix + "\" AND ORDNUMBER < \"" + _prefix + "~\"";
+            // The range's strict upper bound still takes in suffixes 1, 2 and 3.
+            string filter = RangeFilter();
 
             view.Browse(filter, true);
             Assert.True(view.GoTop());
@@ -125,6 +167,25 @@
         }
 
         [Fact]
+        public void CleanupRemovesEveryOrderInTheRange()
+        {
+            View view = Header();
+            for (int i = 0; i < 5; i++)
+            {
+                InsertOrder(view, "R" + i, "1200", "Cleanup " + i);
+            }
+            Assert.Equal(5, view.FilterCount(RangeFilter(), 0));
+
+            Assert.Equal(5, DeleteOrders());
+            Assert.Equal(0, view.FilterCount(RangeFilter(), 0));
+            view.Browse(RangeFilter(), true);
+            Assert.False(view.GoTop());
+
+            // An empty range is what Dispose meets after this, so a second pass deletes nothing.
+            Assert.Equal(0, DeleteOrders());
+        }
+
+        [Fact]
         public void FailuresSetTheReturnCode()
         {
             View view = Header();
